When a blocking wait on a task fails, the error arrives wrapped in an AggregateException, and the client gets the generic unexpected-error reply even if the wrapped exception is a known type. A wrapper around exactly one failure should produce the reply that failure gets when thrown directly. Wrappers with several failures should behave as today.

The handler picks its answer from the runtime type of the exception it finds. Only the first case whose type is assignable from that runtime type runs, and any other type gets the fixed friendly message. Code that blocks on a task through Result or Wait does not surface the real exception: it surfaces an AggregateException with the real one inside. The switch then looks at the wrapper, which probably matches no listed case, so a perfectly well-known failure is reported as an unexpected one.

I could add a case for AggregateException to the switch, but that case would have to repeat the whole mapping for the inner exception. Replacing ex before the switch is simpler: the existing cases then see the real failure, and the order they depend on is untouched. Since the cases read the same ex variable, the message and validation details should come from the inner exception too.

I only unwrap when there is exactly one failure. With two or more there is no obvious winner, and picking the first could send a misleading status, so the wrapper stays. Waits can also nest wrappers, so I flatten before counting. An aggregate with no inner exceptions counts zero and is also left alone. If the single inner exception is itself an unknown type, it still gets the friendly message, so its text stays hidden. For known types the client now sees the status and body of the inner failure, which is a visible change for anyone who relied on the generic reply.

Take an AggregateException holding one ItemNotFoundException: today the switch is given the AggregateException, and afterwards it is given the ItemNotFoundException, which should yield its not-found mapping. An AggregateException holding an ItemNotFoundException and an ArgumentException flattens to two failures and is passed on unchanged. A test should pin both of these, plus a doubly nested single failure and a directly thrown exception that passes through as it is. The header comment also needs to mention the unwrapping.

@@ -1,7 +1,8 @@
 /*
  * Turns an unhandled Web API exception into a text/plain TextPlainErrorResult whose status code
  * depends on the exception's type. The exception is taken from ExceptionContext when present and
- * otherwise from the context itself. TypeSwitch then runs the first listed case whose type matches
+ * otherwise from the context itself. An AggregateException that holds a single failure is replaced
+ * by that failure. TypeSwitch then runs the first listed case whose type matches
  * it. Most known types send their own message, and validation types send a JSON string of
  * validation errors. Any other type sends a fixed friendly message, so its own text is not shown.
  */
@@ -47,6 +48,8 @@
             
             if (ex is not null)
             {
+                ex = UnwrapSingleFailure(ex);
+
                 // Cases are tested in order, and only the first one whose type is assignable from
                 // the exception's runtime type runs. A derived type must therefore come before its
                 // base to get its own mapping, and Default must stay last.
@@ -116,6 +119,22 @@
             };
         }
         
+        // Blocking on a task wraps its exception in an AggregateException, possibly nested. Several
+        // failures have no single mapping, so the wrapper is kept for them.
+        private static Exception UnwrapSingleFailure(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var failures = aggregate.Flatten().InnerExceptions;
+                if (failures.Count == 1)
+                {
+                    return failures[0];
+                }
+            }
+
+            return ex;
+        }
+
         /// <summary>
         /// Expects ex to be a ValidationException, because the cast result is used directly.
         /// </summary>
